The difficulty scene tests only one unlock state: Challenger open and Pro locked. Nothing checks that Pro+ and Master show their lock while closed, or switch to their play object once opened, and there is no test of a player with nothing or everything unlocked. I want the play-or-lock display checked for every number of opened grades. The scene helper should be able to open grades without each test setting the keys by hand.

Today the difficulty tests build the scene through a parameterless `Difficulty ()` helper. It loads the four play and lock pairs, the bonus labels, the backgrounds and the six buttons, then runs one frame. Unlock state comes from whatever the test wrote to PlayerPrefs beforehand. The only test that checks the play and lock objects sets `mediumLevel` to 1. It then asserts that MediumPlay is active, MediumLock is not, ProPlay is not and ProLock is. ProPlusPlay, ProPlusLock, MasterPlay and MasterLock are never asserted in any state. So a lock script that always shows Master as open, or never opens Pro+, would pass.

The grade keys are `mediumLevel`, `proLevel`, `proplusLevel` and `masterLevel`, the same names the rank test uses. Grades open in that order above Rookie. So the natural option is a count of opened grades: `Difficulty (int unlocked = 0)` writes 1 to the first `unlocked` keys before the scene loads. This reads better than passing key names, and it cannot describe an impossible state such as Master open while Pro is closed. The default of 0 keeps every present call, and the existing test's own `mediumLevel` write, behaving as before. I keep the key order in one static array, so the helper and the new test agree on which grade is index 0.

The new theory runs the counts 0 through 4. It pairs `MediumPlay`/`MediumLock`, `ProPlay`/`ProLock`, `ProPlusPlay`/`ProPlusLock` and `MasterPlay`/`MasterLock` by index. For each grade i it asserts that the play object is active exactly when i < unlocked and the lock object exactly when i >= unlocked. With unlocked 2, MediumPlay and ProPlay must be active with their locks hidden, while ProPlusLock and MasterLock must show and their play objects stay hidden. With unlocked 0, all four locks show. With 4, all four play objects show. Checking both halves of each pair matters, because a script could activate the play object without hiding the lock.

I deliberately assert nothing about bonus labels, background colours or popup texts for the other grades. The only facts I have about those are the Challenger case already covered. Guessing colours or messages for Pro+ or Master would pin down behaviour I do not know. The DifficultyLock script probably reads exactly these four keys. That follows from the object names and the rank test, but it is an inference. If the script demands something more for Master, the count-4 row is the one that would reveal it.

Nothing else has to change. The existing popup test and the play-button theory keep calling `Difficulty ()` with no argument. The helper's summary gains a sentence about the opened grades, so the comment stays true. `Take` comes from System.Linq, which the file already imports.

@@ -232,11 +232,19 @@
 	}
 
 	/// <summary>
+	/// The grades above Rookie in the order they open.
+	/// </summary>
+	static readonly string[] Grades = { "mediumLevel", "proLevel", "proplusLevel", "masterLevel" };
+
+	/// <summary>
 	/// This builds the difficulty scene. Each grade has a play and a lock object, bonus labels and
-	/// a background, and six buttons in a row at y = -3.
-	/// </summary>
-	DifficultyLock Difficulty ()
-	{
+	/// a background, and six buttons in a row at y = -3. The first <paramref name="unlocked"/>
+	/// grades above Rookie are opened in PlayerPrefs before the scene loads.
+	/// </summary>
+	DifficultyLock Difficulty (int unlocked = 0)
+	{
+		foreach (string grade in Grades.Take (unlocked))
+			PlayerPrefs.SetInt (grade, 1);
 		DifficultyLock locks = null;
 		Engine.Load (() => {
 			Scenes.MainCamera ();
@@ -294,6 +302,27 @@
 	}
 
 	/// <summary>
+	/// Every grade up to the unlocked count shows its play object, and every grade above it shows
+	/// its lock instead. Both halves of each pair are checked.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachOpenGradeShowsPlayAndEachClosedOneShowsItsLock (int unlocked)
+	{
+		DifficultyLock locks = Difficulty (unlocked);
+		Transform[] plays = { locks.MediumPlay, locks.ProPlay, locks.ProPlusPlay, locks.MasterPlay };
+		Transform[] lockObjects = { locks.MediumLock, locks.ProLock, locks.ProPlusLock, locks.MasterLock };
+		for (int i = 0; i < Grades.Length; i++) {
+			Assert.Equal (i < unlocked, plays [i].gameObject.activeSelf);
+			Assert.Equal (i >= unlocked, lockObjects [i].gameObject.activeSelf);
+		}
+	}
+
+	/// <summary>
 	/// Each grade starts at its own first level index: 0, 3, 6, 9 and 13.
 	/// </summary>
 	[Theory]
